When the mirror is set up or fed wrongly it fails with bare engine exceptions that say nothing about which state, frame or missing reference caused them. A state or frame number outside the sheets fails with a generic out-of-range error. An empty sheet, a copy mirror without its original player, a missing second renderer, or a fade started before any sprite is set all end in a null reference. Each of these should produce a message that names the object and the actual problem. A bad setSprite call should leave the current frame in place instead of throwing.

The mirror has three jobs. setSprite picks a frame from frameList, Update drives the cross-fade through updateAnime, and Start wires everything up. None of them checks its inputs or references. When something is off, the error comes from deep inside an indexer or a property access, and the message carries no context.

setSprite is the clearest case. It reads ((Sprite[])frameList[st])[fr] twice and assigns the result to sp and then to sp2. Take setSprite(6, 0, false) on a mirror with the six sheets from Start. The ArrayList indexer throws ArgumentOutOfRangeException with its stock text, and nothing says that the state was 6 or that only six sheets exist. Now take setSprite(2, 4, true) when jumpFrame holds four sprites. That throws IndexOutOfRangeException, again without the state name or the sheet length. A sheet left unassigned, or a mirror added through AddComponent whose arrays were never filled, fails in the same anonymous way. With ifCopy the sheets come from the original player, so the error has a second possible source that the message cannot point to either.

I want setSprite to check three things before it touches a renderer. The state must index an existing sheet. The sheet must hold at least one sprite. The frame must lie inside that sheet. Each failure gets a Debug.LogError that names the object, the state as a word where st is 0 to 5, and the numbers involved. For copy mirrors the message also notes that the sheets are shared from the original player. After logging, the method returns. Under the new lines, setSprite(6, 0, false) logs "setSprite got state 6, but there are 6 frame sheets". setSprite(2, 4, true) logs "setSprite got jump frame 4, but that sheet has 4 frames". In both cases the renderers keep the sprite they already show. I phrase the state check against the sheet count rather than "0 to Count-1", so the message still reads sensibly when a shared list is empty.

Should it throw a better exception or log and return? Callers drive setSprite every frame from movement code. Throwing would abort the rest of that caller's Update, and the mirror would sit on whatever half-applied state remained. Logging and keeping the last frame leaves the game running and both renderers consistent. That is a behaviour change a caller can notice, and the task says so. I also read the sheet with "as Sprite[]" instead of a hard cast. A slot in a shared list that is not a sprite array then reports as missing frames instead of throwing InvalidCastException.

setSprite also dereferences sp and sp2. sp is null if it runs before Start, and sp2 is null whenever the inspector reference was never set. I add a leading check that says which renderer is missing and returns. This is not a generic null guard. It exists because this component needs exactly two renderers for its cross-fade, and the message says so.

Start has two silent assumptions. GetComponent<SpriteRenderer>() may return null. Then nothing fails until the first fade or frame change, far from the cause. I log that right away and disable the component so Update stops calling updateAnime on a missing renderer. The last three lines of Start build the property block and push _dis 0 into sp2. With sp2 unassigned, that is a null reference during Start itself. I log it, disable the component and skip the push.

The ifCopy branch assigns oriPlayer.frameList without asking whether oriPlayer exists. A copy mirror whose original player was never linked fails in Start with a null reference. I report that, and also the case where the original's list is null, and fall back to the mirror's own sheets, which Start has already put into frameList. A private flag records whether the sheets really are shared, so the setSprite messages can mention it. I deliberately do not reject a shared list that is still empty. The list is shared by reference, so the original player probably fills it later in its own startup, and the copy sees those sheets once they arrive.

updateAnime reads sp.sprite.texture and sp2.sprite.texture unconditionally. If show or unshow is called, as the map manager does, before any setSprite has given the renderers a sprite, the fade throws on the first frame. onAnime then stays true until showCount reaches its end, so it throws again every frame until then. I move the per-renderer work into a small helper. It clears the block, sets _MainTex only when the renderer has a sprite, always sets _dis, and applies the block. A block with only _dis set is exactly what Start already gives sp2, so that shape is known to work. When a sprite is missing, a single warning is logged once, not every frame, and the fade keeps advancing.

Clearing the block before each use changes nothing in the normal case. Before, the block ended up with the renderer's texture and its _dis value. It still does. The clear only matters when a texture is skipped. Without it, the other renderer's texture would leak in from the shared block. The comment above those lines stays true about the complementary values, and I extend it to say that a renderer without a sprite still gets its _dis.

The state names come from a small static table in the order Start fills frameList, which the comment in setSprite already documents. An index outside that table prints as "state n". The source note uses oriPlayer's name when it still exists and a neutral phrase otherwise, so building an error message cannot itself throw.

Other things stay as they are: show, unshow, updateIgnore, the layer numbers, the fade speeds and the initial showCount. Every call the map manager and the level setup make still compiles and behaves the same whenever its arguments are valid.

A test should pin down several cases. A valid setSprite sets the same sprite and flip on both renderers, as today. An out-of-range state, an out-of-range frame and an empty sheet each log an error and leave both renderers' sprite unchanged. A copy mirror with no oriPlayer keeps its own sheets. A mirror without sp2 ends Start disabled and does not throw. Calling unshow before any setSprite runs the fade to 0 with only one warning.

@@ -32,13 +32,69 @@
     public bool ignoreFlag2;
     public bool ignoreFlagFinal;
 
+    static readonly string[] stateNames = { "stay", "move", "jump", "push", "ground", "wall" };
+    bool framesCopied;
+    bool warnedNoSprite;
+
+    string stateName(int st)
+    {
+        return st >= 0 && st < stateNames.Length ? stateNames[st] : "state " + st;
+    }
+
+    string frameSource()
+    {
+        if (!framesCopied)
+        {
+            return "";
+        }
+        return " (frames shared from " + (oriPlayer != null ? oriPlayer.name : "the original player") + ")";
+    }
+
+    void applyFade(SpriteRenderer r, float dis)
+    {
+        mp.Clear();
+        if (r.sprite != null)
+        {
+            mp.SetTexture("_MainTex", r.sprite.texture);
+        }
+        else if (!warnedNoSprite)
+        {
+            Debug.LogWarning(name + ": fading before setSprite has given " + r.name + " a sprite; only _dis is applied.", this);
+            warnedNoSprite = true;
+        }
+        mp.SetFloat("_dis", dis);
+        r.SetPropertyBlock(mp);
+    }
+
     public void setSprite(int st, int fr, bool flip)
     {
         // st indexes frameList in the order filled in Start: 0 stay, 1 move, 2 jump, 3 push, 4
-        // ground, 5 wall.
-        sp.sprite = ((Sprite[])frameList[st])[fr];
+        // ground, 5 wall. A bad state or frame is reported and both renderers keep the sprite
+        // they already show.
+        if (sp == null || sp2 == null)
+        {
+            Debug.LogError(name + ": setSprite needs both SpriteRenderers, but " + (sp == null ? "the one on this object" : "sp2") + " is missing.", this);
+            return;
+        }
+        if (st < 0 || st >= frameList.Count)
+        {
+            Debug.LogError(name + ": setSprite got state " + st + ", but there are " + frameList.Count + " frame sheets" + frameSource() + ".", this);
+            return;
+        }
+        Sprite[] frames = frameList[st] as Sprite[];
+        if (frames == null || frames.Length == 0)
+        {
+            Debug.LogError(name + ": no " + stateName(st) + " frames are assigned" + frameSource() + ".", this);
+            return;
+        }
+        if (fr < 0 || fr >= frames.Length)
+        {
+            Debug.LogError(name + ": setSprite got " + stateName(st) + " frame " + fr + ", but that sheet has " + frames.Length + " frames" + frameSource() + ".", this);
+            return;
+        }
+        sp.sprite = frames[fr];
         sp.flipX = flip;
-        sp2.sprite = ((Sprite[])frameList[st])[fr];
+        sp2.sprite = frames[fr];
         sp2.flipX = flip;
         
     }
@@ -94,13 +150,9 @@
                 }
             }
             // Both renderers share one property block but get complementary values: showCount on
-            // sp and 1 - showCount on sp2.
-            mp.SetTexture("_MainTex", sp.sprite.texture);
-            mp.SetFloat("_dis", showCount);
-            sp.SetPropertyBlock(mp);
-            mp.SetTexture("_MainTex", sp2.sprite.texture);
-            mp.SetFloat("_dis", 1-showCount);
-            sp2.SetPropertyBlock(mp);
+            // sp and 1 - showCount on sp2. A renderer without a sprite yet still gets its _dis.
+            applyFade(sp, showCount);
+            applyFade(sp2, 1-showCount);
         }
     }
 
@@ -108,6 +160,11 @@
     void Start()
     {
         sp = GetComponent<SpriteRenderer>();
+        if (sp == null)
+        {
+            Debug.LogError(name + ": PlayerMirror needs a SpriteRenderer on the same object; the mirror is disabled.", this);
+            enabled = false;
+        }
         frameList.Add(stayFrame);
         frameList.Add(moveFrame);
         frameList.Add(jumpFrame);
@@ -118,9 +175,27 @@
         onAnime = false;
         showCount = 1;
         if (ifCopy) {
-            frameList = oriPlayer.frameList;
+            if (oriPlayer == null)
+            {
+                Debug.LogError(name + ": ifCopy is set but oriPlayer is not assigned; using this mirror's own frames.", this);
+            }
+            else if (oriPlayer.frameList == null)
+            {
+                Debug.LogError(name + ": ifCopy is set but " + oriPlayer.name + " has no frame list; using this mirror's own frames.", this);
+            }
+            else
+            {
+                frameList = oriPlayer.frameList;
+                framesCopied = true;
+            }
         }
         mp = new MaterialPropertyBlock();
+        if (sp2 == null)
+        {
+            Debug.LogError(name + ": sp2 is not assigned, so the mirror cannot cross-fade; the mirror is disabled.", this);
+            enabled = false;
+            return;
+        }
         mp.SetFloat("_dis", 0);
         sp2.SetPropertyBlock(mp);
     }
